When the command center is still at level 0, the panel ignores whether construction is running. Cancel and speed-up are offered with nothing to act on. Once construction starts, the build button stays up and the progress slider never appears. A level 0 building should show only the build button when idle, and progress, cancel and speed-up while building. Panels above level 0 must look as they do now.

SetUpgradeWidgetsState takes upgradeButtonIsActive, which tells it whether the panel should offer the start of an upgrade or show one in progress. The branch for levels above 0 respects that flag: it trades the upgrade button for the slider, cancel and quicken. The mLvl <= 0 branch never reads it. It hides the slider and the upgrade button and shows cancel, quicken and build, whatever the caller asked for. That fixed mix fits neither state, since build belongs to an idle building while cancel and quicken belong to a running one.

With mLvl at 0 and the flag true, the present lines give cancel, quicken and build all active, so the player can press cancel or quicken on a building that has nothing under way. With mLvl at 0 and the flag false, they give exactly the same widgets: build can still be pressed during construction, and the slider that should carry the progress is inactive. Under the new lines the first case leaves only the build button active, and the second leaves the slider, cancel and quicken. For mLvl at 3, true still gives the upgrade button alone, and false still gives the slider with cancel and quicken.

I could keep the two branches and put the flag into the level 0 one, but then both would hold the same three lines for the slider, cancel and quicken, and that duplication would let them drift apart. Those three widgets depend only on whether something is running. The level decides just one thing: which button starts the work. So I drop the branching, drive the three from the flag, and use a local isBuilt to choose between mUpgradeButton and mBuildButton. Guarding the cancel and quicken clicks instead would leave misleading buttons on screen and would do nothing for the missing slider.

mLvl is a uint, so mLvl <= 0 can only mean 0, and isBuilt as mLvl > 0 is its exact opposite. The method keeps its name and parameter, so its callers need no change; they probably pass true for the idle layout and false for the upgrade one, which is the meaning the parameter name already carries. The newbie guide reads the highlight and click objects for upgrade and close from this panel, and none of those is touched here. The summary above the level fields says that level 0 selects a separate build layout, which stops being accurate, so I reword it to say that level 0 swaps the upgrade button for the build button.

A test should pin down all four combinations of level 0 or above with the flag true or false, checking the active state of all five widgets in each. The two level 0 cases are the ones that fail today. It is also worth checking in the prefab that the remaining-time label sits under the slider object, as it probably does, so that the countdown appears together with the bar.

@@ -45,8 +45,8 @@
     public BuildingUpdateRequireGO mResReqGO;
 
     /// <summary>
-    /// Level data copied from the config in FillBuildConfigData and BuildUpSuccess; mLvl 0 selects
-    /// the build layout in SetUpgradeWidgetsState.
+    /// Level data copied from the config in FillBuildConfigData and BuildUpSuccess; mLvl 0 makes
+    /// SetUpgradeWidgetsState offer the build button in place of the upgrade button.
     /// </summary>
     private uint				        mBuildingID;
     private uint				        mLvl;
@@ -386,27 +386,17 @@
     // 设置升级控件部分的状态
     private void SetUpgradeWidgetsState(bool upgradeButtonIsActive)
     {
-      // Level 0 gives the build layout: upgrade button and slider hidden, build, cancel and
-      // quicken buttons shown. Otherwise the flag switches between the upgrade button alone and
-      // the slider with cancel and quicken.
-      if (mLvl <= 0)
-      {
-        // 设置升级进度部分是否可视
-        mUpgradeSurplusTimeSlider.gameObject.SetActive(false);
-        mUpgradeButton.gameObject.SetActive(false);
-        mCancelUpgradeButton.gameObject.SetActive(true);
-        mQuickenUpgradeButton.gameObject.SetActive(true);
-        mBuildButton.gameObject.SetActive(true);
-      }
-      else
-      {
-        // 设置升级进度部分是否可视
-        mUpgradeSurplusTimeSlider.gameObject.SetActive(!upgradeButtonIsActive);
-        mUpgradeButton.gameObject.SetActive(upgradeButtonIsActive);
-        mCancelUpgradeButton.gameObject.SetActive(!upgradeButtonIsActive);
-        mQuickenUpgradeButton.gameObject.SetActive(!upgradeButtonIsActive);
-        mBuildButton.gameObject.SetActive(false);
-      }
+      // The flag switches between the start button alone and the slider with cancel and quicken.
+      // The level only decides which start button is used: build at level 0, upgrade above it.
+      bool isBuilt = mLvl > 0;
+
+      // 设置升级进度部分是否可视
+      mUpgradeSurplusTimeSlider.gameObject.SetActive(!upgradeButtonIsActive);
+      mCancelUpgradeButton.gameObject.SetActive(!upgradeButtonIsActive);
+      mQuickenUpgradeButton.gameObject.SetActive(!upgradeButtonIsActive);
+
+      mUpgradeButton.gameObject.SetActive(upgradeButtonIsActive && isBuilt);
+      mBuildButton.gameObject.SetActive(upgradeButtonIsActive && !isBuilt);
     }
 
     // 设置成空闲的状态
